The per-order breakdown of reserved quantity lists only the orders whose type 5 total exceeds their type 3 total. An order that is already covered simply does not appear, so nobody checking the figure can tell a fully covered order from one that has no documents for the material. Callers should be able to ask for the covered orders as well, including those with type 3 documents only, shown with their totals, customer details and zero reserved. The reserved total must not change, and callers that do not ask must get the same rows as today.

GetQtyReserved does two jobs at once: it returns a number and it fills the static Table with the rows that explain that number. Both depend on one condition, MDL_QTY > MST_QTY1. When it holds, a row is written and the excess goes into Result. When it does not hold, the order leaves no trace at all, and the comment above the condition says so.

That is right for the sum but thin for the explanation. Take the example in the summary: order A has a type 5 total of 10 and a type 3 total of 4, order B has 3 and 5. Today Table gets one row, A with 10, 4 and 6, and the method returns 6. Someone who expects B in the breakdown cannot see whether it was covered or was never counted, although both of its totals were in hand when it was skipped.

I want the caller to choose, so I add a trailing optional parameter, IncludeCovered, which defaults to false. Existing calls with three arguments still compile and take the same path. Always listing every order would be simpler, but Table is shared, and a screen bound to it would suddenly show rows with nothing reserved. The forms I know of clear Table and take their number from GetQtyReservedLineByLine, which I leave alone, so they are unaffected.

With the option on, A still gives 10, 4 and 6, and B now gives a row with 3, 5 and 0. I considered writing the true difference, minus 2, into MST_QTY_RSV, but then the column would no longer add up to the returned value: it would sum to 4 while the method returns 6. Zero is also the honest reading, because a surplus on one order does not reduce what another has reserved. The surplus can still be read from the two totals beside it.

There is a second group that a simple else branch would miss. The loop is driven by the type 5 reader, so an order with only type 3 documents never reaches the condition. If order C has a type 3 total of 2 and no type 5 documents, it is covered just as B is, and leaving it out would reproduce the same doubt in a smaller form. After the reader has finished, I therefore go through TableInv and add the orders the loop did not meet. C comes out as 0, 2 and 0.

To know which orders were met, I collect their numbers in a HashSet while reading. Removing matched rows from TableInv as I go would save the set, but FindRow comes from DataTable.Select, which compares strings without regard to case by default. Two order numbers differing only in case could match the same row, and taking it away after the first would change the value the second gets today. A separate set leaves the existing lookup as it is, and the new import of System.Collections.Generic is its only cost.

Three places now write a row, so the Table.Rows.Add call moves into a small private helper, AddOrderRow, which also fetches the customer details through GetOrderData. The values keep their order, which matters because they are matched to columns by position. The reserved quantity is passed in and not worked out inside the helper, since the rule for it belongs with the condition. It also keeps the type 3 only orders at zero even if their total happens to be negative, so the option can never make the column disagree with Result.

The price is more queries. GetOrderData runs once for each row written, so a material with a long history of covered orders will need many more lookups when the option is on. That is acceptable for something asked for explicitly, and with the default the number of lookups stays as it is. The lookups for type 3 only orders run after the type 5 reader has closed, so they add no further nesting on the connection. An order number with no matching order row probably just yields empty customer fields, as it would for an order listed today.

The comments need to follow. The overview at the top says which orders are recorded, the summary states that only A adds a row, and the remark above the condition promises no row for a smaller total. Each is true only without the option afterwards, so I reword them. I also note in the summary that type 3 only orders come last, because a caller showing Table unsorted will see them grouped at the end.

A test should use orders A, B and C together. Without the option it should find one row and a result of 6; with it, three rows, the same result of 6, and an MST_QTY_RSV column that sums to 6. An order whose totals are equal, say 5 and 5, is worth adding, since the strict comparison sends it to the covered side: absent by default, listed with zero on request. Finally, a call without the option directly after one with it should show only A again.

@@ -3,11 +3,13 @@
  * Firebird database. GetQtyReserved loads per-order totals from type 3 documents into memory. It
  * then streams per-order totals from type 5 documents, and for each order whose type 5 total
  * exceeds its type 3 total, it adds the excess to the result and records a row with customer
- * details from GetOrderData in the static Table. GetQtyReservedLineByLine instead takes a single
+ * details from GetOrderData in the static Table. On request it also records the covered orders,
+ * with nothing reserved. GetQtyReservedLineByLine instead takes a single
  * value from the GET_QTY_RESERVED procedure. Each method opens the connection if needed and leaves
  * it open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
@@ -27,10 +29,14 @@
         /// <summary>
         /// Sums only positive gaps per order: if order A has type 5 total 10 and type 3 total 4,
         /// and order B has 3 and 5, only A adds a row and the result is 6.
+        /// With IncludeCovered, B is listed too, with MST_QTY_RSV 0, and orders that have type 3
+        /// documents only follow at the end; the result is still 6, so MST_QTY_RSV always adds up
+        /// to the returned value.
         /// </summary>
         public static double GetQtyReserved(string MDL_MAT_KEY, 
                                             string ModOrderNr, 
-                                            FbConnection connect)
+                                            FbConnection connect,
+                                            bool IncludeCovered = false)
         {
             if (connect.State != ConnectionState.Open)
                 connect.Open();
@@ -68,6 +74,9 @@
                 }
             }
 
+            // Order numbers met in the type 5 query, to find the type 3 only orders afterwards.
+            HashSet<string> OrdersOut = new HashSet<string>();
+
             // Uses the same filters as the type 3 query, so both sides cover the same set of
             // orders.
             using (FbCommand CmdTableOut = new FbCommand(" SELECT line.MDL_ORDER_NR as MDL_ORDER_NR, " +
@@ -89,25 +98,29 @@
                         double MST_QTY1 = 0;
                         if (FindRow.Length > 0) 
                             MST_QTY1 = FindRow[0]["MST_QTY1"].ToString().StrToFloatCC();
-                        // An equal or smaller total adds nothing to Result and no row to Table.
+                        string OrderNr = Reader["MDL_ORDER_NR"].ToString();
+                        OrdersOut.Add(OrderNr);
+                        // An equal or smaller total adds nothing to Result, and a row to Table only
+                        // on request. Each row runs one extra query while this reader is still open
+                        // on the same connection.
                         if (MDL_QTY > MST_QTY1) {
-                            // Runs one extra query per qualifying order while this reader is still
-                            // open on the same connection.
-                            OrderData vOrderData = GetOrderData(Reader["MDL_ORDER_NR"].ToString(), connect);
-                            // Values follow the column order set above, so the difference lands in
-                            // MST_QTY_RSV.
-                            Table.Rows.Add( Reader["MDL_ORDER_NR"].ToString(),
-                                            MDL_QTY,
-                                            MST_QTY1,
-                                            MDL_QTY - MST_QTY1,
-                                            vOrderData.OrCust,
-                                            vOrderData.CustName1,
-                                            vOrderData.OrSubj
-                                            );
+                            AddOrderRow(OrderNr, MDL_QTY, MST_QTY1, MDL_QTY - MST_QTY1, connect);
                             Result += MDL_QTY - MST_QTY1;
                         }
+                        else if (IncludeCovered) {
+                            AddOrderRow(OrderNr, MDL_QTY, MST_QTY1, 0, connect);
+                        }
                     }
                     Reader.Close();
+                }
+            }
+
+            // Orders with type 3 documents only never come up in the type 5 query.
+            if (IncludeCovered) {
+                foreach (DataRow RowInv in TableInv.Rows) {
+                    string OrderNr = RowInv["MDL_ORDER_NR"].ToString();
+                    if (!OrdersOut.Contains(OrderNr))
+                        AddOrderRow(OrderNr, 0, RowInv["MST_QTY1"].ToString().StrToFloatCC(), 0, connect);
                 }
             }
             return Result;
@@ -135,6 +148,27 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Adds one order with its customer details to Table. Values follow the column order set
+        /// in GetQtyReserved, so QtyRsv lands in MST_QTY_RSV.
+        /// </summary>
+        private static void AddOrderRow(string OrderNr,
+                                        double MDL_QTY,
+                                        double MST_QTY1,
+                                        double QtyRsv,
+                                        FbConnection connect)
+        {
+            OrderData vOrderData = GetOrderData(OrderNr, connect);
+            Table.Rows.Add( OrderNr,
+                            MDL_QTY,
+                            MST_QTY1,
+                            QtyRsv,
+                            vOrderData.OrCust,
+                            vOrderData.CustName1,
+                            vOrderData.OrSubj
+                            );
         }
 
         /// <summary>
